The data table tests do not leave things as they found them. The alchemy test clears the engine, the bundles and its manager before it starts but never afterwards, while the rune test cleans up with its own separate code. Rows from one test can therefore outlive it and answer a lookup somewhere else.

Every test in this class should start and finish with no tables loaded, even when it fails. The tests should also prove that lookups and rows follow the data given last: a replaced bundle, a second reward weight, and a CSV record after an empty one.

The tests in this class work on static state. Each manager holds its rows in a static `_instance`, and the bundles are cached under a path, so whatever one test loads stays in place until something clears it. Whether a test means what it says depends on who ran before it and what they left behind, and at present the class handles that unevenly.

`ManagerFindsRowsOfItsBundle` calls `Engine.Reset`, then `ClearLoadedAssetBundles`, then nulls the `_instance` of `AlchemyTableManager`, and only then registers its bundle. That protects its own start. After its last assertion it simply ends, so the manager still holds two rows, one of them with an `_alchemyMax` of 250. Any later code in the same process that asks `AlchemyTableManager` for a row without clearing it first probably gets those rows instead of its own or none.

The rune test does better but in a different way. It repeats the same opening steps for `RuneRewardManager` and `RuneTableManager`, wraps its one assertion in a try block, and repeats the clearing in the finally. It does not touch `AlchemyTableManager`, so an alchemy instance left by the other test survives right through it. The two tests each carry a private idea of what clean means, and neither idea covers all three managers.

I want one definition of clean, applied around every test. xunit constructs a fresh instance of the class for each test and disposes it afterwards if it implements `IDisposable`, whether the assertions hold or not. That is exactly the guarantee the finally block gives by hand. So the constructor and `Dispose` both call one static method, `ForgetTables`, which resets the engine, clears the bundles and nulls `_instance` on every manager named in one array.

The alternative the code suggests is to copy the try and finally into the alchemy test. That would close the leak, but it would leave four copies of the clearing steps, each with its own list of managers, and the next table test would need two more. A shared xunit fixture would not fit either, because a class fixture is built once for all the tests in the class, and what I need is a clean start for each one. The constructor and `Dispose` pair is the smallest thing that gives that.

I keep the order of the steps as both tests have it now: engine first, then bundles, then the singletons. I do not know of a dependency between them that I could point to, but that order already works ahead of registering a bundle, so there is no reason to vary it. `Dispose` now resets the engine as well, which the finally block does not do. This is harmless for the tests here, since each of them begins with the same reset anyway.

One side effect is that the CSV and hex tests also go through the reset, although neither of them loads a bundle. They build a row or call a static function directly, so clearing tables around them should not alter their results. I prefer that to a rule about which tests need cleaning, because such a rule is what let the alchemy test slip through.

With `ForgetTables` callable from inside a test, I can pin the behaviour that the whole arrangement rests on. A new test loads two alchemy rows, reads 100 from index 0, forgets the tables, and loads a bundle with a single row whose grade is again 1 but whose point id is 4352 and maximum is 175. If the old instance survived, index 0 would still give 100 and index 1 would still give a row. With the clearing in place, index 0 gives 175, grade 1 finds 4352, index 1 is null, and looking for 4097 gives -1. The second bundle is deliberately shorter, so a leftover row has somewhere to show.

The rune test has a similar blind spot. Its reward table has one row, weight 7, so a `GetRunePossible` that ignored its argument and always used the first row would still return 1041, 1051 and 1061 and pass. I add weight 8, which rewards slot 2 with grade 6 only. For that weight the expected answer is just 2061, and the same faulty lookup would return the three slot 1 runes and fail. It also turns the existing remark about 2061 being left out into a check from both sides, since 1061 has the same grade and must now be absent.

I considered a third weight in slot 1 with only one grade set, to check that grades of zero weight are skipped. That is a rule about drop chances rather than about which row is used, so I leave it out of this work. In slot 2 the only rune in the table is 2061, so the weight 8 case says nothing about zero grades and does not pretend to.

The CSV test reads a full record and then an empty one into the same `AlchemyTable`, and afterwards looks only at the point id and the set count. A row that lost its grade or its maximum on the empty record would pass. I add the grade of 3, the maximum of 500 and the reward set of 7 to what must survive. The test's name already says that the row keeps itself, so this probably holds today and the assertions only spell it out.

There is a second gap in the same test. A row that stopped reading after its first record would end with 0x1A and 4, which is exactly what is asserted now. So I give the reader a third record, `5,2B,600,30,-1,6,8`. Under the present lines the input ends after the empty record and nothing would notice. Under the new ones the row must come out with grade 5, point id 0x2B, which is 43, maximum 600, set count 6 and reward set 8. The fifth column stays at -1, because I do not want this test to take a position on how other values there are read.

The comment at the head of the file describes each bundle test resetting things for itself and the CSV test feeding two records. Both statements become false, so I reword them to say that the reset happens around every test and that there are three records. The remark about a surviving instance keeping rows from an earlier test moves to `ForgetTables`, where the clearing now lives. All existing assertions stay as they are, and the weight 7 check only loses its surrounding try block.

@@ -1,9 +1,9 @@
 /*
  * Tests that data tables load from in-memory JSON bundles, that their rows parse from CSV, and
- * that hex ids convert as expected. Each bundle test resets the engine and the loaded bundles, and
- * clears the managers' static `_instance`. It then registers a bundle through AssetBundleManager's
- * private RegisterAssetBundle, so that the next static lookup loads its rows from that bundle. The
- * CSV test feeds one AlchemyTable row two records in order.
+ * that hex ids convert as expected. Before and after every test the engine, the loaded bundles and
+ * the managers' static `_instance` are reset. A bundle test then registers a bundle through
+ * AssetBundleManager's private RegisterAssetBundle, so that the next static lookup loads its rows
+ * from that bundle. The CSV test feeds one AlchemyTable row three records in order.
  */
 using System;
 using System.IO;
@@ -15,8 +15,27 @@
 using Xunit;
 
 // Job 36: data tables load from their bundle through their managers, rows read from CSV, and the rules they rest on.
-public class DataTableTests
+public class DataTableTests : IDisposable
 {
+	// Every manager that a test here fills with rows.
+	static readonly Type[] Managers = { typeof(AlchemyTableManager), typeof(RuneRewardManager), typeof(RuneTableManager) };
+
+	// xunit makes a new instance for each test and disposes it even when an assertion fails, so no
+	// test sees the tables of another.
+	public DataTableTests() { ForgetTables(); }
+
+	public void Dispose() { ForgetTables(); }
+
+	static void ForgetTables()
+	{
+		UnityEngine.Engine.Reset();
+		ResourceManager.ClearLoadedAssetBundles();
+		// With the singletons cleared, the next static call loads the rows again; a surviving
+		// instance would keep rows from an earlier bundle.
+		foreach (Type t in Managers)
+			t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+	}
+
 	// The decrypted data-table bundle as AssetBundleManager.LoadAssetBundle would make it, cached under the
 	// path the manager asks for (the decryption itself needs the hidden key).
 	static void HandDecryptedBundle(string table, string json)
@@ -32,11 +51,6 @@
 	[Fact]
 	public void ManagerFindsRowsOfItsBundle()
 	{
-		UnityEngine.Engine.Reset();
-		ResourceManager.ClearLoadedAssetBundles();
-		// With the singleton cleared, the next static call loads the rows again; a surviving
-		// instance would keep rows from an earlier test.
-		typeof(AlchemyTableManager).GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		HandDecryptedBundle("alchemytable_cn", "{ \"alchemytable_cn\": { \"type\": \"AlchemyTableManager\", \"fields\": { \"_data\": [" +
 			"{ \"_grade\": 1, \"_alchemyPointid\": 4096, \"_alchemyMax\": 100 }," +
 			"{ \"_grade\": 2, \"_alchemyPointid\": 4097, \"_alchemyMax\": 250, \"_alchemySetcount\": 3 } ] } } }");
@@ -57,31 +71,39 @@
 	}
 
 	[Fact]
+	public void ManagerTakesItsRowsFromTheBundleLoadedLast()
+	{
+		HandDecryptedBundle("alchemytable_cn", "{ \"alchemytable_cn\": { \"type\": \"AlchemyTableManager\", \"fields\": { \"_data\": [" +
+			"{ \"_grade\": 1, \"_alchemyPointid\": 4096, \"_alchemyMax\": 100 }," +
+			"{ \"_grade\": 2, \"_alchemyPointid\": 4097, \"_alchemyMax\": 250 } ] } } }");
+		Assert.Equal(100, AlchemyTableManager.GetDataAtIndex(0).alchemyMax);
+
+		// The second bundle gives grade 1 other values and has one row fewer, so a row kept from
+		// the first bundle would show.
+		ForgetTables();
+		HandDecryptedBundle("alchemytable_cn", "{ \"alchemytable_cn\": { \"type\": \"AlchemyTableManager\", \"fields\": { \"_data\": [" +
+			"{ \"_grade\": 1, \"_alchemyPointid\": 4352, \"_alchemyMax\": 175 } ] } } }");
+		Assert.Equal(175, AlchemyTableManager.GetDataAtIndex(0).alchemyMax);
+		Assert.Equal(4352, AlchemyTableManager.GetDataWithValue((int)AlchemyTable.eCOLUMN.GRADE, 1).alchemyPointid);
+		Assert.Null(AlchemyTableManager.GetDataAtIndex(1));
+		Assert.Equal(-1, AlchemyTableManager.GetIndexWithValue(AlchemyTable.iAlchemyPointid, 4097));
+	}
+
+	[Fact]
 	public void RunesPossibleForAWeightCoverEveryGradeThatCanDrop()
 	{
-		UnityEngine.Engine.Reset();
-		ResourceManager.ClearLoadedAssetBundles();
-		foreach (Type t in new[] { typeof(RuneRewardManager), typeof(RuneTableManager) })
-			t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
 		HandDecryptedBundle("runereward_cn", "{ \"runereward_cn\": { \"type\": \"RuneRewardManager\", \"fields\": { \"_data\": [" +
-			"{ \"_weightNo\": 7, \"_runeSlot\": 1, \"_runeGrade4\": 50, \"_runeGrade5\": 30, \"_runeGrade6\": 20 } ] } } }");
+			"{ \"_weightNo\": 7, \"_runeSlot\": 1, \"_runeGrade4\": 50, \"_runeGrade5\": 30, \"_runeGrade6\": 20 }," +
+			"{ \"_weightNo\": 8, \"_runeSlot\": 2, \"_runeGrade6\": 100 } ] } } }");
 		HandDecryptedBundle("runetable_cn", "{ \"runetable_cn\": { \"type\": \"RuneTableManager\", \"fields\": { \"_data\": [" +
 			"{ \"_runeId\": 1041, \"_runeSlot\": 1, \"_runeGrade\": 4 }, { \"_runeId\": 1051, \"_runeSlot\": 1, \"_runeGrade\": 5 }," +
 			"{ \"_runeId\": 1061, \"_runeSlot\": 1, \"_runeGrade\": 6 }, { \"_runeId\": 2061, \"_runeSlot\": 2, \"_runeGrade\": 6 } ] } } }");
-		try
-		{
-			// Weight 7 rewards slot 1 with grades 4, 5 and 6, so the expected runes are 1041, 1051
-			// and 1061. Rune 2061 is left out because it is in slot 2.
-			Assert.Equal(new[] { 1041, 1051, 1061 }, RuneRewardManager.GetRunePossible(7));
-		}
-		finally
-		{
-			// Resetting in finally keeps these tables away from later tests even when the
-			// assertion fails.
-			foreach (Type t in new[] { typeof(RuneRewardManager), typeof(RuneTableManager) })
-				t.GetField("_instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-			ResourceManager.ClearLoadedAssetBundles();
-		}
+
+		// Weight 7 rewards slot 1 with grades 4, 5 and 6, so the expected runes are 1041, 1051
+		// and 1061. Rune 2061 is left out because it is in slot 2.
+		Assert.Equal(new[] { 1041, 1051, 1061 }, RuneRewardManager.GetRunePossible(7));
+		// Weight 8 rewards slot 2 with grade 6, so rune 1061 of the same grade is left out.
+		Assert.Equal(new[] { 2061 }, RuneRewardManager.GetRunePossible(8));
 	}
 
 	[Fact]
@@ -89,7 +111,7 @@
 	{
 		// With no header record, the first line is read as data.
 		CsvConfiguration config = new CsvConfiguration(System.Globalization.CultureInfo.InvariantCulture) { HasHeaderRecord = false };
-		CsvReader reader = new CsvReader(new StringReader("3,1A,500,20,-1,4,7\n,,,,,,\n"), config);
+		CsvReader reader = new CsvReader(new StringReader("3,1A,500,20,-1,4,7\n,,,,,,\n5,2B,600,30,-1,6,8\n"), config);
 		AlchemyTable row = new AlchemyTable();
 
 		Assert.True(reader.Read());
@@ -107,6 +129,18 @@
 		row.ReadData(reader);
 		Assert.Equal(0x1A, row.alchemyPointid);
 		Assert.Equal(4, row.alchemySetcount);
+		Assert.Equal(3, row.grade);
+		Assert.Equal(500, row.alchemyMax);
+		Assert.Equal(7, row.alchemyRewardSet);
+
+		// The third record is full again, and its values replace the kept ones.
+		Assert.True(reader.Read());
+		row.ReadData(reader);
+		Assert.Equal(5, row.grade);
+		Assert.Equal(0x2B, row.alchemyPointid);
+		Assert.Equal(600, row.alchemyMax);
+		Assert.Equal(6, row.alchemySetcount);
+		Assert.Equal(8, row.alchemyRewardSet);
 	}
 
 	[Fact]
